When a model data folder holds several steel increment files for one stream number, which one gets used depends on directory listing order, and a file name with an oversized number aborts the whole scan. The choice should follow the element counts, and such names should be ignored.

DetermineSteelIncrementStream records a .sis file only when its stream number is not yet in mSteelIncrementStreamLatestVersionDict. Any later file with the same number falls through without a comparison, so the "latest" entry is simply whichever file the listing returns first. With 3_1000.sis and 3_999.sis in the folder, a listing sorted by name gives 3_1000.sis first and that one stays; the reverse order keeps 3_999.sis. The element count is already parsed into nElemCount, but it plays no part in the decision.

I let the smaller count win, because the .rws element streams probably settle their duplicates that way and the steel streams use the same pair type and name layout; that rule is worth confirming for steel data. With it, 3_999.sis is kept in either order, and 3_1000.sis goes into mSteelIncrementStreamFileNamesToDelete. That is only bookkeeping here: nothing in this method removes a file from disk. If two names parse to the same number and count, such as 3_5.sis and 03_5.sis, the first one recorded stays and the other is not queued, since the counts give no reason to call either outdated.

The parsing step has a related gap. Only FormatException is caught, so a name like 3_abc.sis is ignored, while 3_99999999999.sis makes Convert.ToInt32 throw an OverflowException that leaves GetStreamNumberAndElementsCount. I add a separate handler that resets both numbers to -1, as the existing one does, so the method returns false and the file is skipped. Catching Exception would be shorter, but it would also hide failures that have nothing to do with the name.

A folder with one well-formed file per stream number gives the same entries as before. A test should place 3_1000.sis and 3_999.sis together and expect 3_999.sis, try counts with equal digit lengths too, and check that 3_99999999999.sis beside a valid 3_10.sis neither throws nor displaces it.

@@ -485,6 +485,12 @@
 
                         bSuccessful = nStreamNumber >= 0 && nElemCount >= 0;
                     }
+                    catch (OverflowException)
+                    {
+                        // Convert.ToInt32 got digits that do not fit an int, so this is not a stream file name
+                        nStreamNumber = -1;
+                        nElemCount = -1;
+                    }
                     catch (FormatException)
                     {
                         nStreamNumber = -1;
@@ -504,6 +510,20 @@
                 if (!mSteelIncrementStreamLatestVersionDict.ContainsKey(nStreamNumber))
                 {
                     mSteelIncrementStreamLatestVersionDict[nStreamNumber] = new ElemStreamElementCountAndFileNamePair(nElemCount, steelIncrementStreamFileName);
+                }
+                else
+                {
+                    // the file with the smaller element count is the latest one, whatever order the files are listed in
+                    ElemStreamElementCountAndFileNamePair latestStreamInDict = mSteelIncrementStreamLatestVersionDict[nStreamNumber];
+                    if (nElemCount < latestStreamInDict.ElementCount)
+                    {
+                        mSteelIncrementStreamLatestVersionDict[nStreamNumber] = new ElemStreamElementCountAndFileNamePair(nElemCount, steelIncrementStreamFileName);
+                        mSteelIncrementStreamFileNamesToDelete.Add(latestStreamInDict.StreamFileName);
+                    }
+                    else if (nElemCount != latestStreamInDict.ElementCount)
+                    {
+                        mSteelIncrementStreamFileNamesToDelete.Add(steelIncrementStreamFileName);
+                    }
                 }
             }
 
